Lab readings below the detection limit, such as "<0.5", are always recorded as "0" during import, so the limit is lost. Some agronomists want half the limit or the limit itself, because zeros drag averages down and read as a true absence of the nutrient. Let whoever sets up row processing choose between zero, half the limit and the full limit. Zero stays the default, so existing imports give the same results. When half or full is chosen and the limit cannot be read as a plain number, record "0" and add a warning naming the row, column and reading.

NormalizeValue treats the two kinds of out-of-range reading very differently. A reading that starts with ">" keeps its number: the sign is cut off and the remainder is trimmed and returned. A reading that starts with "<" is replaced by "0" whatever follows the sign. The result goes straight into the Value of the TestResult, and nothing set beside it in that initializer records that the lab reported a limit and not a measured zero.

That is a defensible choice, but it is only one of the usual ones. Substituting half the limit is a common convention for readings below detection, and substituting the whole limit is the cautious one when somebody wants an upper bound. Which of them is right depends on what the numbers are used for, and this class cannot know that. So I want the caller to choose, with zero as the choice when the caller says nothing.

Take "<0.5" for a measurement column. Under the present lines the branch for "<" fires and Value is "0". Under the new lines the default still gives "0", half the limit gives "0.25" and the full limit gives "0.5". A reading of "< 0.5", with a space after the sign, gives the same three answers, because I trim what follows the sign just as the ">" branch already does.

I put the choice on the constructor as a last optional parameter. The constructor already takes unitRow that way, so the style is established, and the setting belongs to a whole import and not to a single row. Two importers and a test construct this class today. The test passes only the format, an empty index and the headers, and it goes on compiling and gets zero handling without being touched.

A boolean would be shorter, but there are three outcomes, and a call that ends in a bare true says nothing about which one is meant. An enum with Zero, HalfLimit and Limit reads clearly at the call site. I make Zero the first member so that the default value of the type is also today's behaviour. I keep the enum next to the class, since nothing else needs it yet.

Another possibility is to put the choice on the format, so that each lab's definition carries it. I decide against that for now. The format is probably loaded from stored definitions, and a new field there would touch saved data. The preference also belongs to the person who uses the results more than to the lab's layout. If it should later come from the format, an importer can read it there and hand it to the constructor.

The new branch has to read a number, which the present code never does. I parse with decimal and not double, so that halving a limit such as 0.1 gives "0.05" with no binary rounding noise in the text. Both the parsing and the formatting use the invariant culture. Otherwise a machine set to a comma locale could read the limit differently, or write "0,25" into a value that other code probably expects with a point.

I allow only digits and a decimal point. Permitting thousands separators looks friendly but is dangerous here: under the invariant culture "0,5" would then parse as 5, ten times the limit the lab meant. With the strict style, "<0,5" and "<1,000" are both treated as unreadable. A leading sign, an exponent or a trailing unit is refused for the same reason, since guessing at a limit is worse than saying that it could not be read.

That leaves the question of what an unreadable limit should produce. Take "<LOD". Under the present lines it becomes "0". Under half or full handling there is no number to use, and returning "LOD" would put text where a quantity belongs. Falling back to "0" keeps today's answer, but doing so silently would mislead a caller who has explicitly asked for something other than zero. So the fallback goes with a warning that gives the row number, the column's primary header and the reading itself.

In the default mode I do not look at the limit at all. The method returns "0" before any parsing, so "<LOD" still gives "0" and no new warning appears. This matters because an import that nobody has reconfigured should not suddenly grow a longer list of warnings. Somebody who is content with zero has no use for being told that a limit was unreadable.

To get the warning out, ProcessRow needs access to the list that ProcessAllRows is filling. I give ProcessRow an optional warnings parameter and pass the list through from the loop. A call with a row and a row number, as the test makes, stays valid and simply collects nothing. Keeping a warnings list in a field would also work, but it would make the processor carry state from one run into the next, which it has no reason to do.

NormalizeValue reports the unreadable case through an out flag instead of adding the warning itself. It knows only the text of the reading, while the measurement loop has the column and the row number at hand, so the loop is where a useful message can be written. The branch for "<" moves into a method of its own, and the ">" handling stays as it stands: ">100" still gives "100" in every mode. I also reword the comment there that promises "0" for any "<" reading, because it would no longer be true.

Tests should pin the three outcomes for "<0.5", and the default should be checked both by leaving the argument out and by passing Zero. "< 0.5" belongs there to cover the space. "<LOD" and "<0,5" should give "0" with exactly one warning each under HalfLimit and Limit, and "0" with none under Zero. One case should go through ProcessAllRows, to prove that the list really reaches ProcessRow. It is also worth confirming that a row with an unreadable limit still yields its sample, because the warning reports a fallback and not a skipped row.

The importers themselves do not change, so no user sees a new option until one of them passes the argument. How that choice is offered and where it is remembered is a separate decision. What this class needs to provide is a safe way to accept it, with unchanged results for everybody who does not ask.

@@ -3,18 +3,36 @@
  * resolves each format column to a header position once, and both row methods read cells only
  * through those positions. ProcessAllRows first checks the first data row against the
  * ExpectedValue of NotImported columns, then passes each row from the data start to ProcessRow and
- * collects warnings for rows it skips.
+ * collects warnings for rows it skips. Readings below a detection limit, such as "<0.5", are
+ * recorded as the BelowDetectionHandling given to the constructor asks, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models;
 
 namespace CropRecordsPCL.Models.SoilTest.ImportSoftCoded
 {
+    /// <summary>
+    /// What to record for a reading the lab reports as below its detection limit, e.g. "&lt;0.5".
+    /// </summary>
+    public enum BelowDetectionHandling
+    {
+        /// <summary>Record "0" and ignore the limit.</summary>
+        Zero,
+
+        /// <summary>Record half the limit, so "&lt;0.5" gives "0.25".</summary>
+        HalfLimit,
+
+        /// <summary>Record the limit itself, so "&lt;0.5" gives "0.5".</summary>
+        Limit
+    }
+
     public class RowProcessor
     {
+        private readonly BelowDetectionHandling _belowDetection;
         private readonly SoilTestFormat _format;
         private readonly Dictionary<string, int> _columnIndexByHeader;
         private readonly List<string>? _unitRow;
@@ -24,11 +42,17 @@
         /// </summary>
         private readonly Dictionary<FormatColumn, int> _columnIndices;
 
-        public RowProcessor(SoilTestFormat format, Dictionary<string, int> columnIndexByHeader, List<string> headers, List<string>? unitRow = null)
+        public RowProcessor(
+            SoilTestFormat format,
+            Dictionary<string, int> columnIndexByHeader,
+            List<string> headers,
+            List<string>? unitRow = null,
+            BelowDetectionHandling belowDetection = BelowDetectionHandling.Zero)
         {
             _format = format;
             _columnIndexByHeader = columnIndexByHeader;
             _unitRow = unitRow;
+            _belowDetection = belowDetection;
 
             // Pre-compute column indices by matching format columns
             _columnIndices = new Dictionary<FormatColumn, int>();
@@ -42,7 +66,11 @@
             }
         }
 
-        public SampleResult? ProcessRow(List<string> row, int rowNumber)
+        /// <summary>
+        /// Reads one data row into a sample. When warnings is given, it receives an entry for each
+        /// reading whose detection limit was needed but could not be read as a number.
+        /// </summary>
+        public SampleResult? ProcessRow(List<string> row, int rowNumber, List<string>? warnings = null)
         {
             var sampleNameCol = _format.GetSampleNameColumn();
             // A null return means the sample-name column is not defined or not found, the row is
@@ -112,12 +140,22 @@
                 // Only a FixedUnitSource supplies a unit here; any other unit source, or a fixed
                 // unit of null, yields an empty string.
                 var unitValue = col.Unit is FixedUnitSource fixedUnit ? fixedUnit.Unit ?? "" : "";
+                var value = NormalizeValue(rawValue, out var limitUnreadable);
+                // The result is still kept; the warning only says that the chosen handling could
+                // not be applied to it.
+                if (limitUnreadable)
+                {
+                    warnings?.Add(
+                        $"Row {rowNumber}: '{rawValue}' in column '{col.PrimaryHeader}' " +
+                        "has no readable detection limit — recorded as 0");
+                }
+
                 var testResult = new TestResult
                 {
                     Nutrient = col.Nutrient,
                     Method = col.Method,
                     Unit = unitValue,
-                    Value = NormalizeValue(rawValue),
+                    Value = value,
                     MapsTo = col.MapsTo
                 };
 
@@ -180,7 +218,7 @@
                 // i + 1 gives a one-based position in rows: with data starting at index 2 the
                 // first sample is numbered 3. Every null from ProcessRow, whatever its cause, is
                 // logged with the same skipped message.
-                var sample = ProcessRow(rows[i], i + 1);
+                var sample = ProcessRow(rows[i], i + 1, warnings);
                 if (sample != null)
                     results.Add(sample);
                 else
@@ -220,12 +258,43 @@
             return -1;
         }
 
-        private string NormalizeValue(string value)
-        {
-            // Any value starting with "<" becomes "0", e.g. "<0.5" gives "0"; a value starting
-            // with ">" keeps its limit, e.g. ">100" gives "100". Other text is kept unparsed.
+        private string NormalizeBelowDetection(string value, out bool limitUnreadable)
+        {
+            limitUnreadable = false;
+
+            // Zero never needs the limit, so an unreadable one is not reported in that mode.
+            if (_belowDetection == BelowDetectionHandling.Zero)
+                return "0";
+
+            // Only digits and a decimal point are accepted. Allowing thousands separators would
+            // read "0,5" as 5, so a limit with a comma counts as unreadable instead.
+            var limitText = value.Substring(1).Trim();
+            if (!decimal.TryParse(limitText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var limit))
+            {
+                limitUnreadable = true;
+                return "0";
+            }
+
+            switch (_belowDetection)
+            {
+                case BelowDetectionHandling.HalfLimit:
+                    return (limit / 2).ToString(CultureInfo.InvariantCulture);
+                case BelowDetectionHandling.Limit:
+                    return limitText;
+                default:
+                    return "0";
+            }
+        }
+
+        private string NormalizeValue(string value, out bool limitUnreadable)
+        {
+            limitUnreadable = false;
+
+            // A value starting with "<" follows the chosen handling, e.g. "<0.5" gives "0" by
+            // default; a value starting with ">" keeps its limit, e.g. ">100" gives "100". Other
+            // text is kept unparsed.
             if (value.StartsWith("<"))
-                return "0";
+                return NormalizeBelowDetection(value, out limitUnreadable);
             // The remainder is trimmed, so "> 100" also gives "100".
             if (value.StartsWith(">"))
                 return value.Substring(1).Trim();
